The native graphics wrapper can outline a rectangle with rounded corners, and it can fill one with a gradient, but it has no way to fill one with a single plain colour. A gradient holding only one stop draws nothing, so a caller with one colour has to fake a gradient out of two identical stops. Please make it possible to fill a rounded rectangle, and a rectangle rounded on one side only, using an ordinary solid brush, over the same area the matching outline covers. Empty rectangles should draw nothing, and existing gradient fills must look exactly as they do now.

The gap is in how rounded fills get their colour. Both gradient entry points take a GradientStopCollection, and the private FillPath behind them returns at once when stops.Count is below 2. That check is right for a blend, which needs two ends, but it means one colour on a rounded rectangle has no route at all. NativeBrush already wraps a solid fill and serves polygons and ellipses, so the missing piece is only its use on a rounded path.

One answer would be to let the gradient FillPath accept a single stop and treat it as a flat colour. I decide against that. It would change what an existing call does, since a collection with one stop draws nothing today and would start to paint. It would also make a caller who already holds a NativeBrush pack its colour into a stop collection first. Taking the brush directly fits the way the polygon and ellipse fills already work.

So I want two public methods that mirror the outline pair: FillRoundRect beside DrawRoundRect, and FillShape beside DrawShape. They take x, y, width, height and radius in the same order as the outlines, with corners before radius for FillShape, and a NativeBrush where the outlines take a NativePen. Callers of this class already draw outlines and gradient fills over nearly the same bounds, so matching argument lists make it easy to pair a flat fill with its border.

Underneath, the end of the gradient FillPath already does what a solid fill needs: build the path, call GdipFillPath with a brush pointer, and delete the path. Nothing in that stretch cares what kind of brush it is. I move it into a second FillPath overload that takes a NativeObjectPointer brush, and the gradient version calls it once its line brush is ready. Writing the same three native calls a second time would be shorter to reason about, but then the two fills could drift apart in how they treat the path.

Ownership needs care here. The gradient version creates its own line brush, so it still has to delete it after the fill. A NativeBrush belongs to whoever constructed it and may be used for several shapes, so the shared overload must never delete the brush it is given. It deletes only the path it made. The order of native calls for a gradient stays create brush, set blend, create path, fill path, delete path, delete brush.

Take a 100 by 20 rectangle at (10, 10) with radius 4 and one colour. Today the closest call is a gradient with a single stop, and it returns before any brush exists, so nothing appears. With FillRoundRect the rectangle goes to the path with 4 for all four radii and is painted in the brush's colour. With FillShape, Top and radius 4, GetRadii gives {4, 4, 0, 0}, so the top corners are rounded and the bottom ones square, just as DrawShape outlines it.

For empty sizes the gradient version already returns when width or height is zero or less. The solid route does not pass through that check, so the shared overload makes the same test itself: a width of 0 or -5 creates no path and paints nothing. The gradient check has to stay as well, because it runs before the line brush is created from the rectangle. For gradients the second test is redundant but harmless. I also reword the comment on that early return, so that it points to the plain-colour methods.

A test should fill a bitmap through a device context and check that the centre pixel has the brush's colour while a rounded corner pixel keeps the background. For FillShape with Top, the bottom corners should be filled and the top ones not. Using the same brush for two fills in a row pins down that it survives the first. A zero-width fill should leave the bitmap untouched, and a two-stop gradient should give the same pixels as before.

@@ -237,12 +237,29 @@
             DrawPath(pen, new RectangleF(x, y, width, height), radius, radius, radius, radius);
         }
 
+        /// <summary>
+        /// Fills the area that DrawRoundRect outlines for the same values with one plain colour.
+        /// </summary>
+        public void FillRoundRect(NativeBrush brush, float x, float y, float width, float height, float radius)
+        {
+            FillPath(brush.Pointer, new RectangleF(x, y, width, height), radius, radius, radius, radius);
+        }
+
         public void DrawShape(NativePen pen, float x, float y, float width, float height, RoundedCorners corners, float radius)
         {
             // For example, Top with radius 4 gives {4, 4, 0, 0}: the top corners are rounded and
             // the bottom corners are square.
             float[] r = GetRadii(corners, radius);
             DrawPath(pen, new RectangleF(x, y, width, height), r[0], r[1], r[2], r[3]);
+        }
+
+        /// <summary>
+        /// Fills the area that DrawShape outlines for the same values with one plain colour.
+        /// </summary>
+        public void FillShape(NativeBrush brush, float x, float y, float width, float height, RoundedCorners corners, float radius)
+        {
+            float[] r = GetRadii(corners, radius);
+            FillPath(brush.Pointer, new RectangleF(x, y, width, height), r[0], r[1], r[2], r[3]);
         }
 
         public void FillGradientRoundRect(GradientStopCollection stops, RectangleF rect, float radius)
@@ -289,8 +306,9 @@
         /// </summary>
         private void FillPath(GradientStopCollection stops, RectangleF rect, float topLeft, float topRight, float bottomRight, float bottomLeft)
         {
-            // A blend needs at least two colours, and an empty rectangle has no area to fill, so
-            // both cases draw nothing.
+            // A blend needs at least two colours, and an empty rectangle cannot define a gradient
+            // brush, so both cases draw nothing. One plain colour goes through FillRoundRect or
+            // FillShape with a NativeBrush instead.
             if (rect.Width <= 0f || rect.Height <= 0f || stops.Count < 2)
             {
                 return;
@@ -312,12 +330,25 @@
             NativeMethods.GdipSetLinePresetBlend(brush, colors, positions, colors.Length);
             // The brush and the path use the same rectangle, so the gradient spans exactly the
             // shape.
+            FillPath(brush, rect, topLeft, topRight, bottomRight, bottomLeft);
+            // The path is already deleted by then, so deleting the brush leaves nothing allocated.
+            NativeMethods.GdipDeleteBrush(brush);
+        }
+
+        /// <summary>
+        /// Fills the path with any native brush, solid or gradient. The brush still belongs to the
+        /// caller; only the temporary path is deleted here.
+        /// </summary>
+        private void FillPath(NativeObjectPointer brush, RectangleF rect, float topLeft, float topRight, float bottomRight, float bottomLeft)
+        {
+            // An empty rectangle has no area to fill.
+            if (rect.Width <= 0f || rect.Height <= 0f)
+            {
+                return;
+            }
             NativeObjectPointer path = CreatePath(rect, topLeft, topRight, bottomRight, bottomLeft);
             NativeMethods.GdipFillPath(Pointer, brush, path);
-            // Both native objects are deleted before returning, so the method leaves nothing
-            // allocated.
             NativeMethods.GdipDeletePath(path);
-            NativeMethods.GdipDeleteBrush(brush);
         }
 
         /// <summary>
